The progress bar's layout is hard-wired to a 1136-pixel width, and its geometry is set in two places that disagree. When the atlas finishes loading, the fill is drawn 6 pixels high with the tip bubble 60 pixels past the fill's end. The next update then snaps them to 5 pixels and 7 pixels. Percentages outside 0–100 also push the fill past the track or make its width negative. Callers need a `setWidth` they can call at any time, even before loading, to fit the bar to other screen widths. The bar should keep its percentage, stay inside the track, and not jump on the first update.

Today the bar's geometry lives in two separate places. When the atlas is available, createChildren builds the widgets and sizes them inline. The track is `_max` by 13, and the fill is `_value` by 6. The clip panel gets a region of `new Vector4(_max/2, 0, _max, 100)`. The tip bubble is placed at `_value+60` across and 3 up. The caption is centred at `_max/2`, -19 with a size of `_max` by 40. After that, setValue sizes the fill again with its own numbers, `_value` by 5, and puts the tip at `_value + 7`, 1. So the picture right after loading is not the picture after the first update.

Callers almost always call setValue before the atlas arrives. The loading screen pushes a value right after creating the bar, and the widget test calls `setValue(50)` straight after creation. Take that value of 50. `_value` becomes 1136*50/100 = 568. When createChildren runs, the fill is 568 by 6 and the tip's right edge is at 628, 3. On the next setValue(50) the fill shrinks to 568 by 5 and the tip slides back to 575, 1. That visible jump has no purpose. The steady-state numbers are the ones from setValue, because every later update uses them, so I make those the only numbers.

The second problem is that `_max` is a field initialised to 1136, but nothing can change it. It also feeds five places inside createChildren and the conversion in setValue. A bar that fits one screen width cannot be narrowed or widened. Changing `_max` after the widgets exist would not help either, because nothing re-applies the track size, the clip region or the caption placement.

The third problem is the missing range check, and the comment even says "No clamping is done here". setValue(150) gives a `_value` of 1704, so the fill runs 568 pixels past the end of a 1136-wide track. The clip panel hides the tip there, but the fill is not under the clip panel. setValue(-10) gives -113, a negative width handed to SetDimensions.

I want a single private routine that places every part of the bar from the current `_max` and `_value`, and a smaller one for just the fill and tip. The routine that places everything sets the track size, the clip region, the caption position and size, and then calls the fill routine. The fill routine sizes `fg` to `_value` by the fill height and moves `tipBg` to `_value` plus the tip offset. createChildren stops setting these values itself. It still creates the widgets and sets pivots, atlases, sprite names, scales and the tip's fixed 146 by 45 size. Then it calls the full layout just before setDepth. setValue calls only the fill routine, and the new public `setWidth` calls the full layout. With one routine, there is nowhere left for two sets of numbers to drift apart.

I considered simply copying setValue's numbers into createChildren. That fixes the jump but leaves two copies of the same geometry, and it does nothing for width changes. Width changes need every `_max`-dependent value re-applied anyway, which is exactly the layout routine. Another option was to have setValue call the full layout every time. But it is called on every progress tick, and re-setting the clip region and caption then is wasted work, so the fill routine stays separate.

The magic numbers move into named constants next to `_max`: track height 13, fill height 5, tip size 146 by 45, clip height 100, caption height 40, tip offset 7 across and 1 up, and caption offset -19. `_max` starts from a default-width constant of 1136, so a bar that never calls setWidth keeps exactly today's width. The caption's z of -1 and the tip's z of 0 stay as they are.

For the width change to keep the bar's state, I need the percentage itself and not just the pixel value. Recovering a percentage from a pixel count after integer division loses precision. So setValue clamps its argument with `Mathf.Clamp(value, 0, 100)`, stores it in a new `_percent` field, and computes `_value = _max * _percent / 100`. The multiply-first order stays, so the existing comment's example still holds. setWidth stores `Mathf.Max(1, width)` into `_max`, recomputes `_value` from `_percent`, and calls the layout. The lower bound of 1 keeps the clip region and track from getting a zero or negative width. Before any setValue, `_percent` is 0 and so is `_value`, which matches today, where `_value` defaults to 0.

Ordering before and after loading needs care. The layout routine returns early while `bg` is null. So setWidth called before the atlas arrives only stores `_max` and `_value`, and createChildren applies them when it calls the layout. After loading, setWidth re-applies everything at once. setValue keeps its `if (fg)` Unity truthiness check before calling the fill routine. Early calls therefore still only record the value, and a destroyed widget is not touched. The layout routine checks `bg` first, and `fg`, `tipBg`, `maskpl` and `label` are all created together with it, so the fill routine can rely on `fg` and `tipBg` existing.

To check with a width change: at 50 percent, setWidth(800) gives `_value` 400. The track becomes 800 by 13 and the clip region becomes (400, 0, 800, 100), so the bubble is still cut at both ends of the shorter bar. The caption sits at 400, -19 with a size of 800 by 40, and the tip's right edge is at 407, 1. For an odd width such as 801, `_max / 2` is 400 under integer division, exactly as today's `_max/2`.

The clip comment that currently sits in createChildren moves into the layout routine, because that is where the region is now set. The comment before setDepth in createChildren is reworded to say that layout runs first. The file header should also mention that width and value are held until loading and that setValue clamps. The setValue comment that says no clamping is done must change too, or it becomes false.

Callers see two differences, and both are wanted. Right after the atlas loads, the fill and tip already have their steady-state size and place, so any check on geometry after creation sees 5 pixels and +7 instead of 6 and +60. Percentages outside 0–100 now pin to the ends of the track. The loading screen passes `(int)barValue`, presumably already a percentage, so it should see no change beyond the removed jump. setText, setDepth, AddProgressEffect and dispose keep their behaviour. AddProgressEffect parents onto `tipBg`, and the layout places `tipBg` before that effect is attached in createChildren, so the effect follows the tip as it does now.

A test should check that, after loading, a value set earlier gives a fill of `_max * p / 100` by 5 and a tip at that width plus 7, 1. It should check that setValue(150) and setValue(-10) give fill widths of 1136 and 0 at the default width. It should check that setWidth before and after loading gives the same track, clip region and caption geometry, with the fill recomputed from the last percentage. setDepth(10) after setWidth should still stack track, fill, tip and caption at 10 to 13.

@@ -1,8 +1,10 @@
 /*
  * Draws an NGUI progress bar once its sprite atlas is loaded. Start launches the atlas download
  * and polls createChildren, which builds the track, fill, a clipped tip bubble and a caption.
- * Text, depth and a progress effect given before then are held in pendingValues, _depth and tran.
- * setValue maps a percentage to the fill width.
+ * Text, depth, width, value and a progress effect given before then are held in pendingValues,
+ * _depth, _max, _value and tran. All geometry is placed by layout, so the first update after
+ * loading does not move anything. setValue maps a percentage, clamped to 0-100, to the fill
+ * width; setWidth resizes the whole bar.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,21 @@
 	protected UISlicedSprite fg; 	// 进度条前景
 	protected UISprite tipBg;		// 提示背景
 	protected UILabel label;		// 提示文本
-	int _max = 1136;
+	// Bar width used until setWidth is called.
+	const int DEFAULT_WIDTH = 1136;
+	const int TRACK_HEIGHT = 13;
+	const int FILL_HEIGHT = 5;
+	const int TIP_WIDTH = 146;
+	const int TIP_HEIGHT = 45;
+	const int CLIP_HEIGHT = 100;
+	const int LABEL_HEIGHT = 40;
+	// Offset of the tip's right edge past the end of the fill, and its height above the bar.
+	const int TIP_OFFSET_X = 7;
+	const int TIP_OFFSET_Y = 1;
+	// Vertical offset of the caption below the bar.
+	const int LABEL_OFFSET_Y = -19;
+
+	int _max = DEFAULT_WIDTH;
 	Transform tran;
 
 	private Dictionary<string, System.Object> pendingValues = new Dictionary<string, System.Object>();
@@ -89,7 +105,6 @@
 		bg.spriteName = "progressBar_bg4";
 		bg.transform.localPosition = Vector3.zero;
 		bg.transform.localScale = Vector3.one;
-		bg.SetDimensions(_max , 13);
 
 		fg = NGUITools.AddWidget<UISlicedSprite>(go);
 		fg.name = "Foreground";
@@ -98,16 +113,13 @@
 		fg.spriteName = "progressBar_fg4";
 		fg.transform.localPosition = Vector3.zero;
 		fg.transform.localScale = Vector3.one;
-		fg.SetDimensions(_value, 6);
 		
 		
 
 		GameObject container = UICreateC.createGameObject(go);
 		maskpl = container.AddComponent<UIPanel>();
 		maskpl.clipping = UIDrawCall.Clipping.SoftClip;
-		// The clip box is centred at half the bar width and is as wide as the bar, so the tip
-		// bubble is cut off at the bar's ends.
-		maskpl.baseClipRegion = new Vector4(_max/2, 0, _max, 100);
+		// The clip region depends on the bar width and is set by layout.
 		maskpl.clipSoftness = new Vector2(2, 2);
 		maskpl.clipOffset = Vector2.zero;
 
@@ -115,9 +127,8 @@
 		tipBg.name = "tipBg";
 		tipBg.pivot = UIWidget.Pivot.Right;
 		tipBg.spriteName = "progressBar_tip4";
-		tipBg.transform.localPosition = new Vector3(_value+60, 3, 0);
 		tipBg.transform.localScale = Vector3.one;
-		tipBg.SetDimensions(146, 45);
+		tipBg.SetDimensions(TIP_WIDTH, TIP_HEIGHT);
 		tipBg.depth = 2;
 
 		label = NGUITools.AddWidget<UILabel>(go);
@@ -126,21 +137,50 @@
 		label.pivot = UIWidget.Pivot.Center;
 		label.text = pendingValues["label"].ToString();
 		label.transform.localScale = Vector3.one;
-		label.transform.localPosition = new Vector3(_max/2, -19, -1);
-		label.SetDimensions(_max, 40);
 		label.color = new Color32(0xC1, 0xC0, 0xC0, 0xFF);
 		label.fontSize = 18;
 
 		if (label.bitmapFont == null)
 			label.bitmapFont = MyUISettingsC.assetFont;
 
-		// Applies a depth set before the widgets existed, and any progress effect stored by an
-		// earlier AddProgressEffect call.
+		// Places every part for the width and value given so far, then applies a depth set before
+		// the widgets existed and any progress effect stored by an earlier AddProgressEffect call.
+		layout();
 		setDepth(_depth);
 		if (tran != null)
 		{
 			AddProgressEffect(tran);
 		}
+	}
+
+	/// <summary>
+	/// Places track, clip region, caption, fill and tip for the current _max and _value. Does
+	/// nothing until createChildren has built the widgets.
+	/// </summary>
+	void layout()
+	{
+		if (null == bg) return;
+
+		bg.SetDimensions(_max, TRACK_HEIGHT);
+
+		// The clip box is centred at half the bar width and is as wide as the bar, so the tip
+		// bubble is cut off at the bar's ends.
+		maskpl.baseClipRegion = new Vector4(_max/2, 0, _max, CLIP_HEIGHT);
+
+		label.transform.localPosition = new Vector3(_max/2, LABEL_OFFSET_Y, -1);
+		label.SetDimensions(_max, LABEL_HEIGHT);
+
+		updateFill();
+	}
+
+	/// <summary>
+	/// Sizes the fill to _value and moves the tip bubble to its end. Only called once the
+	/// widgets exist.
+	/// </summary>
+	void updateFill()
+	{
+		fg.SetDimensions(_value, FILL_HEIGHT);
+		tipBg.transform.localPosition = new Vector3(_value + TIP_OFFSET_X, TIP_OFFSET_Y, 0);
 	}
 
 	int _depth;
@@ -173,19 +213,31 @@
 	}
 
 	int _value;
+	// Last percentage given to setValue, already clamped to 0-100, so a width change can
+	// recompute the fill without losing precision.
+	int _percent;
 	public void setValue(int value)
 	{
+		// Out-of-range percentages are clamped so the fill never leaves the track.
+		_percent = Mathf.Clamp(value, 0, 100);
 		// Converts percent to pixels, multiplying first so integer division keeps precision: 50
-		// gives 1136*50/100 = 568. No clamping is done here.
-		_value = _max * value / 100;
+		// gives 1136*50/100 = 568 at the default width.
+		_value = _max * _percent / 100;
 		// Unity's bool check is false until createChildren has run, so earlier calls only set
-		// _value, which createChildren then uses for the fill width.
+		// _value, which createChildren then applies through layout.
 		if (fg)
-		{
-			fg.SetDimensions(_value, 5);
-			tipBg.transform.localPosition = new Vector3(_value + 7, 1, 0);
-
-		}
+			updateFill();
+	}
+
+	/// <summary>
+	/// Sets the bar width in pixels (at least 1) and lays the whole bar out again, keeping the
+	/// current percentage. Before the atlas has loaded, the width is only stored.
+	/// </summary>
+	public void setWidth(int width)
+	{
+		_max = Mathf.Max(1, width);
+		_value = _max * _percent / 100;
+		layout();
 	}
 
 	public void AddProgressEffect(Transform t)
